The index-based members of Deque (Insert, RemoveAt and the indexer) pass their own index parameter by reference to get_list or get_list_for_insert. Those helpers overwrite it, so one variable means a position in the whole deque before the call and a position inside one chunk after it. That is easy to misread and easy to break when someone adds a line below the call. Keep the caller's index intact and give the chunk-local position its own name. Every index must still reach the same slot, and out-of-range indexes must behave exactly as they do today.

The container keeps its items in a sequence of chunk lists, so every index-based member first has to find the right chunk and then the slot inside it. Two private helpers do that work. get_list serves reads, writes and removal, and get_list_for_insert serves insertion. Both return the chunk and hand back the second half of the answer by subtracting chunk counts from a ref int index parameter.

The cause of the awkwardness is that single ref parameter. It is the input, the running remainder of the walk and the output all at once. In RemoveAt, the index the caller supplied is gone as soon as get_list returns, and lst.RemoveAt(index) only reads correctly if one remembers that index has silently become chunk-local. The method signature still calls it index, and so does the line that uses it.

Nothing misbehaves today, because each member uses the rewritten value exactly once and in the right sense. The weakness is in what happens next. Anyone who adds a check, a message or a second lookup after the helper call would naturally use index as the global position, and would get a wrong value for any item outside the first chunk. Tests with a single small chunk would not catch it, since there the two numbers are equal.

I want the two meanings to have two names. The helpers take index by value and report the position through an out parameter called offset. An out parameter states the direction of the data: index goes in, offset comes out, and the compiler insists that offset is assigned before the helper returns. Inside the walk, offset starts as a copy of index and is reduced by each chunk's count, so the arithmetic is the same and only the variable carrying it differs.

I considered returning a Tuple of list and number. That costs an allocation on every indexed read and gives the members Item1 and Item2 to work with, which is no clearer than what is there. A small private struct would read well, but it is a new type for a value that lives for one line. The out parameter is the smallest step from the present shape. I declare the local on its own line instead of inline in the call, because inline out declarations need a newer compiler and I have not confirmed which language version the project builds with.

While the signatures change, I also rename the helpers to get_chunk and get_chunk_for_insert and call the returned list chunk. Their comments already speak of chunks, and the pair chunk and offset explains itself where lst and index did not. Both helpers are private, so the new names stay inside the class. The public signatures of Insert, RemoveAt and the indexer do not move.

Take chunks [a,b] and [c] and read index 2. Today get_list tests 2 > 2, which fails, rewrites index to 0, tests 1 > 0 and returns the second chunk, so the getter evaluates lst[0] and yields c. With the new lines offset goes from 2 to 0 by the same tests, the getter evaluates chunk[0] and yields c, and index is still 2 when the getter returns. Elsewhere in the program the feed code reads the last element through Count-1, which is exactly this kind of access, so it keeps getting the same item.

Insertion at 2 on the same data must not follow the same path. get_list_for_insert uses >=, so 2 >= 2 holds on the first chunk and the new item goes to that chunk's end, giving [a,b,x] and [c]. After the change offset is 2 with the first chunk and the result is identical. That difference between > and >= is why I keep two helpers and do not fold them into one with a flag: each comparison belongs to its operation, and a flag would hide it.

Out-of-range indexes need care, because the task asks for no difference there. When the read walk runs out of chunks it throws ArgumentOutOfRangeException with the name "index", and that line stays as it is; the parameter it names still exists. A negative index satisfies the very first comparison whenever there is a chunk, so it reaches the chunk's own indexer or RemoveAt unchanged and is rejected there, as now.

The insert walk is looser. If no chunk accepts the index, it falls back to the last chunk with whatever remains. On [a,b] and [c], index 4 shrinks to 2 and then to 1, and inserting at 1 in a chunk of one item succeeds, while index 5 leaves 2 and List.Insert throws. That leniency is surprising, but tightening it would change results for existing callers and deserves its own decision. I keep it, and I say so in the comment, since the meaning of offset in that case would otherwise be unclear.

An empty container goes through the same fallback. The walk has nothing to visit, so offset equals index, a first chunk is created and returned, and inserting at 0 works. This is also why offset has to be assigned before the loop and not inside it: with no chunks the loop body never runs. The count update in Insert and RemoveAt still happens after the chunk operation, so an insertion that throws leaves m_size alone as it does now.

The tests worth having use more than one chunk, because a single chunk cannot tell a global position from a local one. With [a,b] and [c], they should pin reading and writing index 2, removing at 2, inserting at 2 and at 3, and the exception for reading at 3. Checking the chunk contents after the insertion at 2, and not just the flattened order, would pin the boundary choice as well. One more case should cover insertion at 0 into an empty container.

@@ -208,56 +208,66 @@
 
         public void Insert(int index, T item)
         {
-            // get list for insert
-            var lst = get_list_for_insert(ref index);
-            lst.Insert(index, item);
+            int offset;
+            var chunk = get_chunk_for_insert(index, out offset);
+            chunk.Insert(offset, item);
             m_size++;
         }
 
         public void RemoveAt(int index)
         {
-            var lst = get_list(ref index);
-            lst.RemoveAt(index);
+            int offset;
+            var chunk = get_chunk(index, out offset);
+            chunk.RemoveAt(offset);
             m_size--;
         }
 
         /// <summary>
-        /// Converts index to a chunk-local index in place. With chunks [a,b],[c], index 2 fails
-        /// 2&gt;2 on the first chunk, becomes 0, and selects the second chunk. An index at or past
-        /// Count throws.
-        /// </summary>
-        private List<T> get_list(ref int index)
-        {
-            foreach (var lst in m_data)
-            {
-                if (lst.Count > index)
-                {
-                    return lst;
-                }
-                index -= lst.Count;
+        /// Finds the chunk that holds the item at a global index. With chunks [a,b],[c], index 2
+        /// fails 2&gt;2 on the first chunk and selects the second chunk with offset 0. An index at
+        /// or past Count throws.
+        /// </summary>
+        /// <param name="index">Position in the whole deque.</param>
+        /// <param name="offset">Position of the same item inside the returned chunk.</param>
+        private List<T> get_chunk(int index, out int offset)
+        {
+            offset = index;
+            foreach (var chunk in m_data)
+            {
+                if (chunk.Count > offset)
+                {
+                    return chunk;
+                }
+                offset -= chunk.Count;
             }
             throw new ArgumentOutOfRangeException("index");    
         }
 
         /// <summary>
-        /// Uses &gt;= so that an index equal to a chunk's count inserts at that chunk's end. With
-        /// chunks [a,b],[c], index 2 goes to the end of the first chunk. An empty deque gets its
-        /// first chunk here.
-        /// </summary>
-        private List<T> get_list_for_insert(ref int index)
-        {
-            foreach (var lst in m_data)
-            {
-                if (lst.Count >= index)
-                {
-                    return lst;
-                }
-                index -= lst.Count;
+        /// Finds the chunk that takes a new item at a global index. Uses &gt;= so that an offset
+        /// equal to a chunk's count inserts at that chunk's end. With chunks [a,b],[c], index 2
+        /// goes to the end of the first chunk, with offset 2. An empty deque gets its first chunk
+        /// here.
+        /// </summary>
+        /// <param name="index">Position in the whole deque.</param>
+        /// <param name="offset">Position inside the returned chunk to insert at.</param>
+        private List<T> get_chunk_for_insert(int index, out int offset)
+        {
+            offset = index;
+            foreach (var chunk in m_data)
+            {
+                if (chunk.Count >= offset)
+                {
+                    return chunk;
+                }
+                offset -= chunk.Count;
             }
             if (0 == m_data.Count)
             {
                 m_data.Add(new List<T>());
             }
+            // An index past Count is not rejected here. The offset is then index minus Count, and
+            // List.Insert throws only if that exceeds the last chunk's size.
             return m_data.Last();
         }
 
@@ -265,14 +275,16 @@
         {
             get
             {
-                var lst = get_list( ref index);
-                return lst[index];
+                int offset;
+                var chunk = get_chunk(index, out offset);
+                return chunk[offset];
             }
 
             set
             {
-                var lst = get_list(ref index);
-                lst[index] = value;
+                int offset;
+                var chunk = get_chunk(index, out offset);
+                chunk[offset] = value;
             }
         }
 
